Callers can turn a file's keys off and on one at a time through ActivateKey, but the data file object keeps no trace of what they did. Code that switches several keys off must keep its own list, undo a half-finished run by hand when the engine refuses one, and remember which keys to switch back on. We want the object to report which keys are off through it, to turn off several keys so that a refusal undoes that call's work, and to turn every such key on again. ActivateKey's engine calls and results must stay as they are.

ActivateKey is a thin pass-through today. When activate is true it reads the folder handle and returns whatever Module1.tt gives for the file number and key number; otherwise it does the same with Module1.tr. Nothing is stored on either path. Once the method returns, the only party that knows the key is off is the engine, and the object offers no way to ask about it.

That matters because turning keys off is rarely an end in itself. A caller probably does it around a stretch of work and wants the previous state back afterwards. With several keys, that caller has to hold a list, loop over it, look at each result, and decide what to do when the third key is refused after the first two went through. Each caller that needs this has to write the same bookkeeping, and a slip leaves keys off without anything in the object to reveal it.

Take keys 1, 2 and 3, and suppose the engine answers 0 for the first two and 5 for the third. Under the present code the caller makes three calls and receives 0, 0 and 5. Keys 1 and 2 are now off, and unless the caller kept count, nothing says so. With the new code a single DeactivateKeys(1, 2, 3) returns 5, having asked the engine to turn 1 and 2 on again. If both of those requests succeed, InactiveKeys is empty, just as it was before the call.

The record has to live in this class, since ActivateKey is where both outcomes are known: which key was sent, and what the engine said. I keep it as a private list of key numbers, and only ActivateKey puts keys into it or takes single ones out. The two new methods go through ActivateKey rather than calling the engine themselves, so there is one place where the record and the engine can drift apart, and one place to check.

An alternative would be to ask the engine for the state of each key. Nothing in ActivateKey suggests a call for that, and I do not want to guess at one. The record is therefore deliberately modest: it says which keys were turned off through this object and not turned on again, and it makes no claim about keys switched by some other route. The comment on the property says exactly that.

Close treats a zero from the engine as success, and I read ActivateKey's result the same way: a zero updates the record, anything else leaves it alone. This is an inference from Close, so it deserves a check against the engine's return codes. I also require a file number other than zero, which I take to mean that a file is open. Without that condition, an odd zero answer on a closed object could leave a key on record that belongs to no file.

The narrowing to Int16 needs care. In an unchecked context, key 70000 reaches the engine as 4464, and I am not changing that, since ActivateKey's engine calls must stay the same. But if the record held 70000, it would name a key the engine never received. So I narrow once, pass that value on, and store it. ActivateKey(70000, false) with a zero answer sends 4464 now and afterwards; the difference is that InactiveKeys then contains 4464. DeactivateKeys narrows in the same way when it looks for a key in the record.

Turning the same key off twice must not list it twice. Recording removes the number first and adds it again only when the key is being turned off, which covers repeated calls in both directions. A repeated request still goes to the engine through ActivateKey, so a caller who relies on its answer keeps getting it. The small side effect is that the key moves to the end of the list, which fits an order based on when a key was last turned off.

DeactivateKeys skips keys already on record. The reason is the undo: if key 2 was off before the call and key 3 is refused, turning key 2 on would destroy state that someone else set up. Only keys that this call itself turned off are put back. A number given twice in one call is handled by the same test, because the first occurrence is already on record by the time the second comes up.

The undo can itself fail. I considered returning that second result, but the caller needs the reason the request was refused, so the first failure is what comes back. A key that cannot be turned on again simply stays on record, because ActivateKey changes the list only after a zero. The caller can see it in InactiveKeys and try again with ReactivateKeys, so nothing is lost by reporting one result.

ReactivateKeys goes through every key instead of stopping at the first refusal. If key 1 fails and key 2 would succeed, leaving both off helps nobody. It returns the first result that is not zero, or zero when all went well, and the failed keys remain listed for another attempt. Since ActivateKey removes entries while the loop runs, the loop has to walk a copy; the property hands out a fresh array each time, which also stops callers from altering the record from outside.

Close has to forget the record along with the dictionary, the data and the file name, and in the same branch, so only when the engine returns zero. After a refused close the list survives with the rest, which is right because the keys are presumably still off. I do not turn keys on during Close: that would add engine calls that closing does not make today. Open is worth a look too. If it can replace an open file without going through Close first, the old keys would linger on record.

Compatibility looks safe. ActivateKey keeps its signature, reads the handle once per call as before, and returns the engine's number untouched. The connection code passes typeof(XioDataFile) in argument arrays, so the class is probably created by type; the list is set where it is declared, and construction needs nothing new. The additions are on the class only, so code holding an IVirtualDataFile must use the concrete type to reach them. Widening the interface would force the same work on any other implementation.

Tests should pin down the record first: off then on leaves InactiveKeys empty, off twice lists the key once, and a refused request changes nothing. For the group call, the case above should end with result 5 and an empty list, and a variant with key 2 off beforehand should end with only key 2 listed. ReactivateKeys needs a case where one key is refused and the others still go through. Finally, a successful Close should empty the list and a failed one should keep it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -33,6 +34,11 @@
         private IVirtualDictionary m_dict;
 
         private IVirtualData m_data;
+
+        /// <summary>
+        /// The keys turned off through this object, as the engine was given them.
+        /// </summary>
+        private readonly List<int> m_inactiveKeys = new List<int>();
 
         #endregion
 
@@ -107,6 +113,13 @@
         /// 
         public IVirtualData Data => m_data;
 
+        /// <summary>
+        /// Gets a copy of the key numbers turned off through this object and not turned on again,
+        /// the latest last. Keys switched by any other route are not known here.
+        /// </summary>
+        /// 
+        public int[] InactiveKeys => m_inactiveKeys.ToArray();
+
         #endregion
 
         #region IVirtualDataFile
@@ -117,20 +130,33 @@
         /// 
         unsafe public int ActivateKey(int keyNumber, [MarshalAs(UnmanagedType.U1)] bool activate)
         {
-            // The engine's result goes straight back to the caller; unlike Close, it is not passed
-            // to mr.
+            int retval;
+            IntPtr handle = m_df.Handle;
+            // File and key numbers are narrowed to Int16; in an unchecked context 70000 wraps
+            // to 4464 instead of failing. The record keeps the narrowed number, since that is the
+            // key the engine was given.
+            Int16 key = (Int16)keyNumber;
             if (activate)
             {
-                IntPtr handle = m_df.Handle;
-                // File and key numbers are narrowed to Int16; in an unchecked context 70000 wraps
-                // to 4464 instead of failing.
-                return Module1.tt(handle.ToPointer(), (Int16)m_fileNum, (Int16)keyNumber);
+                retval = Module1.tt(handle.ToPointer(), (Int16)m_fileNum, key);
             }
             else
             {
-                IntPtr handle = m_df.Handle;
-                return Module1.tr(handle.ToPointer(), (Int16)m_fileNum, (Int16)keyNumber);
-            }
+                retval = Module1.tr(handle.ToPointer(), (Int16)m_fileNum, key);
+            }
+
+            // Only a change that the engine accepted on an open file is recorded.
+            if (retval == 0 && m_fileNum != 0)
+            {
+                m_inactiveKeys.Remove(key);
+                if (!activate)
+                {
+                    m_inactiveKeys.Add(key);
+                }
+            }
+
+            // Unlike in Close, the engine's result is returned as it is, with no status check.
+            return retval;
         }
 
         /// <summary>
@@ -160,6 +186,7 @@
                 if (retval == 0)
                 {
                     // clean all
+                    m_inactiveKeys.Clear();
                     m_dict = null;
                     m_data = null;
                     m_filename = string.Empty;
@@ -175,6 +202,65 @@
 
         #endregion
 
+        #region Key Activation
+
+        /// <summary>
+        /// Turns off several keys. If the engine refuses one, the keys this call has turned off
+        /// are turned on again and the engine's result for the refused key is returned.
+        /// </summary>
+        /// 
+        public int DeactivateKeys(params int[] keyNumbers)
+        {
+            List<int> done = new List<int>();
+            foreach (int keyNumber in keyNumbers)
+            {
+                // a key that is already off is skipped, so that an undo does not turn it on
+                if (m_inactiveKeys.Contains((Int16)keyNumber))
+                {
+                    continue;
+                }
+
+                int retval = ActivateKey(keyNumber, false);
+                if (retval != 0)
+                {
+                    // a key that cannot be turned on again stays in InactiveKeys
+                    foreach (int key in done)
+                    {
+                        ActivateKey(key, true);
+                    }
+
+                    return retval;
+                }
+
+                done.Add(keyNumber);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns on every key in InactiveKeys. All of them are tried; the first result other than
+        /// zero is returned, and the refused keys stay in InactiveKeys.
+        /// </summary>
+        /// 
+        public int ReactivateKeys()
+        {
+            int result = 0;
+            // ActivateKey changes the record, so the loop runs over the copy
+            foreach (int keyNumber in InactiveKeys)
+            {
+                int retval = ActivateKey(keyNumber, true);
+                if (result == 0)
+                {
+                    result = retval;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
